In the gacha scene only the kicker casts a shadow. Characters 2 and up are built as inactive copies with a silhouette, body and head, but nothing under their feet. So when the gacha reveals one of them, it stands on the ground without a shadow, unlike the kicker a moment earlier. Each revealed character should carry its own shadow that appears and disappears with it. The kicker's shadow, and the way it is handed to the controller, should stay as they are. The existing parts of each character should keep their current order.

Build makes the kicker as character 1, then loops from 2 up to Prefabs.CharacterCount. Each pass creates a GachaCharacter_i object, gives it an Animator, a CharacterAnimator with its index and its looks, and then deactivates it. After the loop it creates one PlayerShadowScript object, "PlayerShadow", at (0, 0.02, 0). That shadow is told to ignore the game manager and to follow kicker.transform. It is the only shadow in the scene, and the controller receives it as _playerShadow. Nothing gives the other characters a shadow. The controller probably shows a revealed character by activating its object, and that object has no shadow in its hierarchy, so nothing follows the revealed character.

Looks is the obvious first place to make a shadow, because it already adds the visual children. But Looks also runs for the kicker, and the kicker has its own top-level shadow that the controller is given by reference. Making a shadow in Looks would give the kicker two. So the per-character shadow belongs in the loop in Build, where only characters 2 and up pass.

Where the shadow lives matters. If I parent it under the character object, it inherits the character's active state. It stays hidden while the character waits inactive and shows up the moment the controller activates the character, with no new field or list on the controller. The shadow should be created before go.SetActive(false). That order does not strictly matter for visibility, but it keeps the object fully assembled before it is switched off, which matches how the loop already treats Looks. An inactive PlayerShadowScript simply does not run until its parent turns on, so a parked character costs nothing each frame.

The three lines that set up the kicker's shadow will now be needed for every copy as well. Instead of repeating them, I want a small helper that takes a name, a parent and a target transform. It makes the object at (0, 0.02, 0), adds PlayerShadowScript, sets _ignoreGameManager to true, sets _target, and returns the script. The kicker's shadow then comes from the same helper with a null parent, which is the call Build already makes through Make.Obj, so it stays a top-level object named "PlayerShadow" at the same height. The helper returns the script, so the local shadow in Build keeps its type and _playerShadow still gets exactly the same kind of object. The comment about why the shadow gets a target directly moves onto the helper, since it now explains every shadow and not just the kicker's.

Child order is the edge case I care about. The comment in Looks promises three children: the inactive "WhiteEnem" silhouette, then Body, then Head. The controller probably finds the silhouette by tag, but some code may index children. So the shadow must be the fourth child, made after Looks returns, which keeps indices 0 to 2 unchanged. That comment has to change too, because "each character gets three children" stops being true for the copies. It should say that Looks makes those three and that Build adds the shadow as a fourth for characters 2 and up.

Make.Obj's position argument is probably local to the parent when a parent is given. Every character sits at Vector3.zero, though, so local (0, 0.02, 0) and world (0, 0.02, 0) coincide at build time. Either way the follow script keeps the shadow under its target afterwards. I name each shadow "CharacterShadow_" plus the index, so it matches the GachaCharacter_ naming and stays distinguishable from "PlayerShadow" in a hierarchy search.

Take CharacterCount 11 as an example. Today the loop makes ten copies, each with three children, and the scene holds exactly one PlayerShadowScript, on "PlayerShadow". With the change there are still ten copies and the same top-level "PlayerShadow", but each copy has four children. GachaCharacter_5's fourth child is "CharacterShadow_5", targeting GachaCharacter_5's transform and starting inactive with its parent. The scene now holds eleven shadow scripts, ten of them dormant. When the controller activates GachaCharacter_5, its shadow becomes active with it, while the other nine stay off.

The class summary has to say that each copy now brings its own shadow. The comment above the kicker, which says characters 2 to 11 wait inactive "each with its white silhouette", should mention the shadow as well. Nothing else in Build moves. The ball, ice block, canvases and every controller assignment keep their values and their order. The list passed as _character still maps list index k to character k + 2, and Build() keeps its signature, so registering it as the scene builder and loading "GachaScene" by name work as before.

A test should load the scene and check several things. Every GachaCharacter_i should have a child "CharacterShadow_i" with a PlayerShadowScript whose _target is that character and whose _ignoreGameManager is true. The first three children should still be WhiteBody, Body and Head, in that order. There should be exactly one top-level "PlayerShadow", still the object given to the controller and still targeting GachaPlayer. The test should also check that the character shadows are inactive in the hierarchy until their character is activated.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// Builds the gacha scene. It places the camera and the managers with the select BGM, then the
-/// kicker as character 1 and characters 2 to Prefabs.CharacterCount as inactive copies. It then
-/// adds the ball, the ice block, a shadow that follows the kicker, a main canvas and an inactive
-/// result canvas. Last, the GachaPlayerController on the kicker is given every one of these
-/// objects, so the controller is added only after all of them exist.
+/// kicker as character 1 and characters 2 to Prefabs.CharacterCount as inactive copies, each copy
+/// carrying its own shadow that shows and hides with it. It then adds the ball, the ice block, a
+/// shadow that follows the kicker, a main canvas and an inactive result canvas. Last, the
+/// GachaPlayerController on the kicker is given every one of these objects, so the controller is
+/// added only after all of them exist.
 /// </summary>
 public static class GachaScene
 {
@@ -18,7 +19,8 @@
         Make.Managers(AudioName.BGM_SELECT);
         Make.Obj("GachaManager").AddComponent<GachaManager>();
 
-        // Character 1 is the kicker itself; characters 2 to 11 wait inactive, each with its white silhouette.
+        // Character 1 is the kicker itself; characters 2 to 11 wait inactive, each with its white
+        // silhouette and its own shadow.
         var kicker = Make.Obj("GachaPlayer", null, Vector3.zero);
         kicker.AddComponent<Animator>();
         kicker.AddComponent<CharacterAnimator>().index = 1;
@@ -34,6 +36,9 @@
             var animator = go.AddComponent<CharacterAnimator>();
             animator.index = i;
             Looks(go);
+            // The shadow is a child of the character, so it stays hidden while the character
+            // waits and appears as soon as the character is activated.
+            Shadow("CharacterShadow_" + i, go, go.transform);
             go.SetActive(false);
             characters.Add(animator);
         }
@@ -43,11 +48,8 @@
         var iceBlock = Make.Obj("IceBlock", null, new Vector3(1.39f, 1.36f, 34.43f));
         iceBlock.AddComponent<Animator>();
 
-        var shadow = Make.Obj("PlayerShadow", null, new Vector3(0f, 0.02f, 0f)).AddComponent<PlayerShadowScript>();
-        // The shadow is given its target here instead of a player, because this scene has no
-        // player to hand it.
-        shadow._ignoreGameManager = true;
-        shadow._target = kicker.transform;
+        // The kicker's shadow stays at the top level, because the controller is handed it below.
+        var shadow = Shadow("PlayerShadow", null, kicker.transform);
 
         var canvas = Make.Canvas("GachaCanvas");
         var tapToStart = Make.Image("TapToStart", canvas);
@@ -80,11 +82,23 @@
     static void Looks(GameObject character)
     {
         var white = Make.Obj("WhiteBody", character, Vector3.zero);
-        // Each character gets three children: an inactive silhouette tagged "WhiteEnem", then
-        // Body, then Head, which sits 0.4 up.
+        // Looks gives each character three children: an inactive silhouette tagged "WhiteEnem",
+        // then Body, then Head, which sits 0.4 up. Build adds a shadow as a fourth child to
+        // characters 2 and up afterwards, so these three keep their child indices.
         white.tag = "WhiteEnem";
         white.SetActive(false);
         Make.Obj("Body", character, Vector3.zero);
         Make.Obj("Head", character, new Vector3(0f, 0.4f, 0f));
     }
+
+    // Makes a shadow under parent (or at the top level when parent is null) that follows target.
+    // Each shadow is given its target here instead of a player, because this scene has no player
+    // to hand it.
+    static PlayerShadowScript Shadow(string name, GameObject parent, Transform target)
+    {
+        var shadow = Make.Obj(name, parent, new Vector3(0f, 0.02f, 0f)).AddComponent<PlayerShadowScript>();
+        shadow._ignoreGameManager = true;
+        shadow._target = target;
+        return shadow;
+    }
 }
